A range can tell which attributes hold the minimum and maximum of a given item, but it cannot answer the opposite question. Code that holds only an attribute identifier has to walk the items and compare both limits itself. Let a range report which of its items an identifier limits, choosing the lowest item if several match, with a clear answer when none does. Existing lookups stay as they are.

Today the lookups run in one direction only. Given an item number, GetMinimumAttributeId and GetMaximumAttributeId add it to the starting position, and the maximum lookup also skips the ItemCount minimum entries. A caller that starts from an identifier, for example because the value of that attribute has just been rewritten, gets no help. It has to loop over the items, call both getters and compare. That loop is easy to get subtly wrong, by checking only the minimum half or by running one item too far.

I want the range to answer this itself, with a method that takes the identifier as an int, the type both getters return, and gives back an item number. I could search allRanges directly between the start position and the end of the maximum half, then convert the slot back to an item by subtracting ItemCount when the hit falls in the second half. That would repeat the layout arithmetic in reverse, and the two versions would have to stay in step. Walking the items through the existing getters leaves the layout knowledge where it already is. The cost is two reads per item, which is negligible for small ranges.

A concrete case is a range built from (eRangeNames)202 with highest item 2, which has three items. GetMaximumAttributeId(1) returns the identifier of attrIdx___pressure_cal_basic_0_PARAM60_ADJUST_DENSITY_cil_maximum_value_attr_1, but at present nothing turns that identifier back into 1. With the new method it gives 1. The matching cil_minimum_value_attr_2 identifier gives 2, because that is the minimum of item 2. An identifier that neither getter returns for any of the three items gives -1, which cannot be mistaken for an item since item numbers are ushort.

Some edge cases need a decision. An identifier may serve as both minimum and maximum of one item; that is still a single item, so one answer is right. If it limits several items, I return the lowest, which follows from walking upwards, and I state that in the summary so nobody reads the result as a complete list. An empty range never enters the loop and gives -1. The loop stops strictly below ItemCount, so a maximum belonging to the next window in the table is never taken for one of ours. The result also does not say which half matched; a caller that cares can compare against GetMinimumAttributeId for the returned item.

The method sits on the class only. IAttrValueRange probably has other implementers, so widening it is a separate decision, and callers holding just the interface do not gain this yet. The opening comment describes how the lookups work, so it should mention the reverse direction too. A test should pin the three-item range above with a minimum hit, a maximum hit and a miss, plus an empty range.

@@ -4,7 +4,9 @@
  * starting position in that table (FirstItem) and an item count derived from the highest item
  * number. GetMinimumAttributeId and GetMaximumAttributeId then add the item number to that
  * position, and the maximum lookup also skips over the block of ItemCount minimum entries. Nothing
- * changes after construction, so the getters can be called in any order. The value and flag
+ * changes after construction, so the getters can be called in any order. FindItemByLimitAttributeId
+ * goes the other way: it walks the items through those two getters and reports the first one whose
+ * minimum or maximum is held by a given attribute. The value and flag
  * accessors never consult the table: one hands back null and the other a fixed flag combination.
  */
 using System;
@@ -486,6 +488,31 @@
         }
 
         /// <summary>
+        /// Reverse of the minimum and maximum lookups: returns the number of the item whose minimum
+        /// or maximum is held by the attribute AttributeId, or -1 if that attribute limits no item
+        /// of this range. Identifiers may repeat in the table; if several items share AttributeId,
+        /// the lowest item number is returned. The result does not tell which of the two limits
+        /// matched.
+        /// </summary>
+        public int FindItemByLimitAttributeId(int AttributeId)
+        {
+            // Goes through the getters instead of searching allRanges, so that the layout of the
+            // window stays known to them alone. The bound is strict: item ItemCount would already
+            // read a maximum from beyond the window. Example: with ItemCount 3, items 0, 1 and 2
+            // are compared; with ItemCount 0, the loop is skipped and the result is -1.
+            for (ushort ItemNo = 0; ItemNo < ItemCount; ItemNo++)
+            {
+                if (GetMinimumAttributeId(ItemNo) == AttributeId
+                    || GetMaximumAttributeId(ItemNo) == AttributeId)
+                {
+                    return ItemNo;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reports list-item flags for one entry of the range. The result depends on none of the
         /// parameters: every item number, driver instance and online or offline status yields the
         /// same value, so callers cannot use it to tell items or states apart.
